The LREAL variant of MIN with ENO recognises only one NaN bit pattern, so a NaN with another sign or payload is reported as a valid input. ENO must be false for every NaN on either input, as for infinities, so programs can rely on it.

For LREAL, ENO is the result of comparing the raw 64 bits of each input for inequality with three constants: DoublePositiveInfinity, DoubleNegativeInfinity and DoubleNaN. That is exact for the infinities, since each has a single encoding. NaN is different: any value with all exponent bits set and a non-zero fraction is a NaN, with either sign. Comparing with DoubleNaN catches one of those encodings and lets the rest through as if they were ordinary numbers.

Take IN1 as a NaN and IN2 as 5.0. The patterns 0x7FF8000000000000 and 0xFFF8000000000000 are both NaN, and DoubleNaN can equal at most one of them. For the other, all six inequalities hold today and ENO is true. Once the sign bit is cleared, both become 0x7FF8000000000000, which is above the infinity pattern 0x7FF0000000000000, so ENO is false whichever one arrives. A payload such as 0x7FF0000000000001 is rejected in the same way.

Adding more NaN constants to the list would never cover all the payloads. I prefer to clear the sign and require the remainder to be strictly below DoublePositiveInfinity. With the sign gone, finite values sort below infinity and NaNs above it, so one comparison per input covers both infinities and every NaN. It also stays with the bit tests this method already uses. The mask needs a 64-bit constant, which I keep private to the class because I have not confirmed that FWUtils offers one for doubles. The comment about matching a single pattern becomes false and has to be rewritten.

Finite inputs must keep ENO true. For example, -2.0 is 0xC000000000000000 and masks to 0x4000000000000000, still below infinity; zeros, subnormals and the largest finite values pass as well. Negative infinity masks to exactly the infinity pattern and fails the strict comparison, as it should. A test should pin down both infinities, NaNs of both signs and with several payloads, each on IN1 and on IN2, plus the largest finite value of either sign. The only result a caller can see change is ENO going from true to false for NaNs that slip through now; the code that computes OUT needs no change.

@@ -17,6 +17,11 @@
     public class MIN
     {
         /// <summary>
+        /// Clears the sign bit of the raw IEEE 754 form of an LREAL value.
+        /// </summary>
+        private const ulong DoubleNonSignMask = 0x7FFFFFFFFFFFFFFF;
+
+        /// <summary>
         /// This function is only referenced in the polymorph FB container.
         /// It is only here to get the parameterized function's declaration. 
         /// The expansion is done by compiler during linking the application.
@@ -387,17 +392,14 @@
                 OUT = IN2;
             }
 
-            // LREAL has no sign mask test, so +infinity and -infinity are compared separately. NaN
-            // is again matched against a single bit pattern.
+            // With the sign bit masked off, every finite value lies below the pattern of +infinity.
+            // Both infinities are equal to it and every NaN, whatever its payload or sign, is
+            // above it, so one comparison per input rejects them all.
             ulong IN1BinaryForm = *(ulong*)(&IN1);
             ulong IN2BinaryForm = *(ulong*)(&IN2);
 
-            return (IN1BinaryForm != FWUtils.BinaryRepresentation.DoublePositiveInfinity)
-                   && (IN1BinaryForm != FWUtils.BinaryRepresentation.DoubleNegativeInfinity)
-                   && (IN1BinaryForm != FWUtils.BinaryRepresentation.DoubleNaN)
-                   && (IN2BinaryForm != FWUtils.BinaryRepresentation.DoublePositiveInfinity)
-                   && (IN2BinaryForm != FWUtils.BinaryRepresentation.DoubleNegativeInfinity)
-                   && (IN2BinaryForm != FWUtils.BinaryRepresentation.DoubleNaN); 
+            return ((IN1BinaryForm & DoubleNonSignMask) < FWUtils.BinaryRepresentation.DoublePositiveInfinity)
+                   && ((IN2BinaryForm & DoubleNonSignMask) < FWUtils.BinaryRepresentation.DoublePositiveInfinity);
         }
 	}
 }
